Change tracking in the long-keyed persistence service keeps a single baseline per service key, although every state check is made for a particular context id. When a service's state differs between contexts, checks for one context overwrite the baseline of another. Contexts that have not changed are then reported as changed, and a real change can go unnoticed. Services whose state depends on the context should be able to opt in to having each context tracked independently, with each context initialized separately. Services that do not opt in must behave exactly as they do today.

Initialize, StateChanged and StateChangeData all receive a contextId and pass it to GetHashedState, so the hash may well describe one context only. The place where that hash is kept does not follow suit: all three use plain GetKey() as the dictionary key. The value is computed per context and stored per service, and that mismatch is the cause of the trouble. It does no harm while every context yields the same state, but it goes wrong as soon as a subclass reports state that varies with the id.

Take a service whose key is K, where context 1 hashes to A and context 2 hashes to B, and no data moves at all. Initialize for 1 records A under K, and Initialize for 2 keeps A, because only the first call for a key records a baseline. StateChanged for 2 then compares B with A, sets changed to true and stores B. The next StateChanged for 1 compares A with B, is true again and stores A. As long as the two checks alternate, each of them signals a change that never happened.

The opposite error is possible too. Suppose a check for context 2 has just left B under K, and the data of context 1 then moves from A to a state that also hashes to B, for instance because both are now empty. StateChanged for 1 compares B with B and changed is false, so a real change is lost. With separate entries, context 1 still holds A, the comparison is B against A, and the change is seen. In the first example the entries are A for context 1 and B for context 2, so every check is false, as it should be.

I could simply put the context id in the key for everyone, but that alters what existing services get. Today one Initialize for any context seeds K, and StateChanged for a different context works afterwards. With unconditional separation that second call would hit the indexer without an entry and throw KeyNotFoundException. Whether callers always initialize every context they poll still has to be checked, so I make this an overridable method, TracksStatePerContext, that returns false by default. A plain method returning a bool is all a subclass needs, since whether its state depends on the context is a fixed property of that subclass.

For the key itself I prefer a tuple of the service key and a nullable context id over gluing the id onto the string. A concatenated string could in principle coincide with some other service's GetKey() value, while a tuple cannot be confused that way. The shared baseline uses null as its context part, not 0, because 0 is an ordinary long that a caller can pass as a context id. The dictionary is a private static field that lives only in memory, so changing its key type affects no caller and no saved data.

StateChangeData has to follow the same rule, otherwise it would write to an entry that StateChanged never reads. There is a useful effect here: with separate tracking, handing out data for context 1 moves only the baseline of context 1, so context 2 can still signal the same change at its own next check. The list it returns still comes from PerformList() without the context id, and I leave that alone.

Opting in costs one small entry per context id, and nothing here drops entries again. Removing one when a watcher finishes looks tempting, but a second watcher of the same context would then run into the missing-key exception, so it would need some form of counting. That is a separate question. The Guid-keyed service has its own Initialize and StateChanged with the same parameters, and it is not affected by this.

A test should pin down the default first: initialize context 1 only, then check context 2, and expect a comparison against the shared baseline and no exception. With the option on and state that varies by id, alternating checks of 1 and 2 over unchanged data should all be false, a change in 1 should be reported for 1 only, and a check of a context that was never initialized should throw KeyNotFoundException. One more case should call StateChangeData for 1 after a change common to both contexts and expect 2 to report it still.

@@ -2,7 +2,8 @@
  * Base for long-keyed data services: public operations forward to protected Perform hooks that
  * subclasses override, and every hook except PerformList throws NotImplementedException until
  * then. Add, Update and Delete call Release once their hook returns. Change tracking hashes the
- * current data and stores the hash under GetKey in a static dictionary. Initialize must run first
+ * current data and stores the hash in a static dictionary, under GetKey alone or, when
+ * TracksStatePerContext returns true, under GetKey plus the context id. Initialize must run first
  * to seed that entry. StateChanged compares against it and replaces it, and StateChangeData
  * re-baselines it before returning the list.
  */
@@ -84,9 +85,28 @@
         }
     }
 
+    /// <summary>
+    /// Override to return true when the reported state depends on the context id. Each context
+    /// then has a baseline of its own and needs its own Initialize. By default all contexts share
+    /// one baseline.
+    /// </summary>
+    protected virtual bool TracksStatePerContext()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Identifies the baseline that belongs to the given context.
+    /// </summary>
+    private (string Key, long? ContextId) GetBaselineKey(long contextId)
+    {
+        // Null marks the shared baseline; 0 would not do, as callers can pass it as a context id.
+        return (GetKey(), TracksStatePerContext() ? contextId : null);
+    }
+
     public async Task Initialize(long contextId, DateTime? date)
     {
-        var key = GetKey();
+        var key = GetBaselineKey(contextId);
         var state = await GetHashedState(contextId, date);
         // Only the first Initialize for a key records a baseline; later calls keep it even if the
         // data has moved on.
@@ -95,14 +115,14 @@
 
     public async Task<bool> StateChanged(long contextId, DateTime? date)
     {
-        var key = GetKey();
+        var key = GetBaselineKey(contextId);
         var data = await GetHashedState(contextId, date);
         bool changed;
         lock (_context)
         {
-            // The indexer throws KeyNotFoundException if Initialize never ran for this key. A null
-            // baseline never counts as a change, but it is still overwritten with the current
-            // hash.
+            // The indexer throws KeyNotFoundException if Initialize never ran for this key, which
+            // with per-context tracking means never for this context id. A null baseline never
+            // counts as a change, but it is still overwritten with the current hash.
             changed = _context[key] is not null && _context[key] != data;
 
             _context[key] = data;
@@ -119,7 +139,9 @@
         // Storing the current hash makes the data handed out the baseline for the next
         // StateChanged, so only a later change signals again.
         var state = await GetHashedState(contextId, date);
-        lock (_context) _context[GetKey()] = state;
+        // With per-context tracking only the baseline of this context moves, so other contexts
+        // can still signal the same change at their own next check.
+        lock (_context) _context[GetBaselineKey(contextId)] = state;
         return await PerformList();
     }
 
@@ -195,7 +217,7 @@
 
     /// <summary>
     /// Being static in a generic class, there is one dictionary per closed T, shared by all
-    /// instances of that T and keyed by GetKey.
-    /// </summary>
-    static Dictionary<string, string?> _context = new();
+    /// instances of that T and keyed by GetBaselineKey.
+    /// </summary>
+    static Dictionary<(string Key, long? ContextId), string?> _context = new();
 }
